A handler that draws over the editor can only validate solid areas. If it draws just an outline, around a rectangle or around a piece of text, the editor also stops painting everything the outline encloses, unless the handler works out the separate edges itself.

Let a handler validate only the edge of a rectangle, at a thickness it chooses, or only the one-pixel frame around text at a line and column. The editor should keep painting the inside. A frame too thick to have an inside counts as a solid rectangle, and a thickness of zero or less validates nothing. Existing calls must give the same areas as today.

The class comment states the contract: a handler validates the areas it draws on, and those areas are taken out of the region the editor is about to paint. That works well for a handler that covers an area completely. It works badly for one that draws only an outline, because the one primitive here, ValidateRectangle, adds a solid Rectangle to _Areas, and ValidateText ends in the same call. Nothing in these members expresses "the edge is mine, the inside is still yours".

So a handler with an outline has two poor choices. It can validate the whole rectangle, and then the text inside is left out of the editor's painting and the handler has to draw it too. Or it can work out the edges itself and validate each one. The arithmetic is small but easy to get wrong by a pixel at the right and bottom. Callers already do this kind of work: one plug-in validates a strip one pixel high across the view's width next to its tile. It makes sense for the event arguments to offer the frame directly.

I want two entry points, matching the two that exist. ValidateFrame takes the outer rectangle and a thickness measured inwards. ValidateTextFrame takes text, line and column, and covers the pixel around the text area. The second needs no LineStyle, since its only purpose is the frame. ValidateText already allows one pixel on each side for any style other than None, so the two must agree on that width. I put it in a private constant, TextFrameWidth, rather than writing a literal 1 in both methods.

For the mechanism, I break the frame into four plain rectangles and pass each to ValidateRectangle. The alternative is a second list of areas the editor must keep, subtracted when the clip region is finally cut. I don't like that, because a kept area would be global to the event: if one handler kept the inside of its frame, it could undo an area another handler had validated there. Four strips only ever add to _Areas, so handlers stay independent and their order doesn't matter. The code that creates and deletes the native regions also needs no change, and the list is still cleared as it is now.

Take a rectangle at 10, 20 that is 100 wide and 16 high. Today the only call is ValidateRectangle, which gives up all 1600 pixels. With ValidateFrame and a thickness of 1, the strips are 100 by 1 at 10, 20, 100 by 1 at 10, 35, 1 by 14 at 10, 21, and 1 by 14 at 109, 21. That is 228 pixels, and the editor keeps the 98 by 14 inside. The side strips start below the top one and stop above the bottom one, so no corner is counted twice.

For text, suppose GetPoint yields 40, 60, the text is 50 wide and LineHeight is 16. ValidateText with a style other than None validates 52 by 18 at 39, 59, and it still does so afterwards. ValidateTextFrame inflates the same area to the same 52 by 18, then validates only the ring: two strips 52 wide, at y 59 and 76, and two 16 high, at x 39 and 90. The original 50 by 16 text area stays entirely with the editor, which is exactly what a handler that only boxes a word wants.

The edge cases are mostly about thickness. Zero or less means there is no frame, so nothing is validated. If the two opposite edges meet or overlap in either direction, there is no inside, and I validate the rectangle whole rather than produce strips that cross. I compare the size minus the thickness against the thickness instead of doubling it, so an absurdly large value can't overflow into a positive inner size. A rectangle with no width or height takes that same branch, and ValidateRectangle already ignores it.

Both text methods need the same lookup: reject empty text, ask GetPoint for the position, and build the area from the text extent and LineHeight. I move that into a private GetTextArea that reports whether there is an area, so a framed word and a solid one can't drift apart. ValidateText keeps its signature and its result, which matters because a text field plug-in calls it line by line with LineStyle.OpaqueUnderline. ValidateRectangle isn't touched at all. The class comment should gain a sentence about outlines, since it currently speaks only of areas drawn on.

A test should pin down the four strips for the 100 by 16 example, that its inside remains in the clip region, and that a 100 by 16 rectangle with thickness 8 is validated whole while thickness 7 leaves an inside 2 pixels high. It should also check that ValidateText still covers the full inflated area for a style other than None. One thing callers need to watch is that Graphics.DrawRectangle with a one-pixel pen reaches one pixel beyond the width and height it is given, so the rectangle passed here has to be the outer bounds of what is actually drawn. I say so in the comment on ValidateFrame.

@@ -10,10 +10,16 @@
 	/// Raised before the editor paints a view. The clip region is the part of the view the editor
 	/// is about to paint; a handler that draws over the editor validates the areas it draws on,
 	/// and ValidateAllAreas takes them out of the region, so that the editor leaves them as they
-	/// are.
+	/// are. A handler that draws only an outline validates its frame, and the editor goes on
+	/// painting what the frame encloses.
 	/// </summary>
 	public class EditorValidateClipRegionEventArgs : BaseEditorPaintEventArgs
 	{
+		/// <summary>
+		/// The pixels a frame or an underline takes on each side of a text.
+		/// </summary>
+		private const int TextFrameWidth = 1;
+
 		private HRGN _ClipRegion;
 		private ArrayList _Areas = new ArrayList();
 
@@ -30,18 +36,52 @@
 		}
 
 		/// <summary>
+		/// Validates only the edge of a rectangle, the given thickness inwards from its outer
+		/// bounds; the editor still paints the inside. A frame too thick to have an inside is
+		/// validated as a whole rectangle.
+		/// </summary>
+		public void ValidateFrame(Rectangle rectangle, int thickness)
+		{
+			if (thickness <= 0)
+				return;
+			if (rectangle.Width - thickness <= thickness || rectangle.Height - thickness <= thickness)
+			{
+				ValidateRectangle(rectangle);
+				return;
+			}
+			int sideTop = rectangle.Y + thickness;
+			int sideHeight = rectangle.Height - 2 * thickness;
+			ValidateRectangle(new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, thickness));
+			ValidateRectangle(new Rectangle(rectangle.X, rectangle.Bottom - thickness, rectangle.Width, thickness));
+			ValidateRectangle(new Rectangle(rectangle.X, sideTop, thickness, sideHeight));
+			ValidateRectangle(new Rectangle(rectangle.Right - thickness, sideTop, thickness, sideHeight));
+		}
+
+		/// <summary>
 		/// Validates the area of text drawn at a line and column; a framed or underlined text takes
 		/// a pixel more on each side.
 		/// </summary>
 		public void ValidateText(string text, int line, int column, LineStyle style)
 		{
-			Point point;
-			if (string.IsNullOrEmpty(text) || !GetPoint(line, column, out point))
+			Rectangle area;
+			if (!GetTextArea(text, line, column, out area))
 				return;
-			Rectangle area = new Rectangle(point, new Size(TextView.GetTextExtent(text).Width, LineHeight));
 			if (style != LineStyle.None)
-				area.Inflate(1, 1);
+				area.Inflate(TextFrameWidth, TextFrameWidth);
 			ValidateRectangle(area);
+		}
+
+		/// <summary>
+		/// Validates only the frame around text at a line and column; the editor still paints the
+		/// text itself.
+		/// </summary>
+		public void ValidateTextFrame(string text, int line, int column)
+		{
+			Rectangle area;
+			if (!GetTextArea(text, line, column, out area))
+				return;
+			area.Inflate(TextFrameWidth, TextFrameWidth);
+			ValidateFrame(area, TextFrameWidth);
 		}
 
 		/// <summary>
@@ -65,6 +105,16 @@
 			}
 			_Areas.Clear();
 		}
+
+		private bool GetTextArea(string text, int line, int column, out Rectangle area)
+		{
+			area = Rectangle.Empty;
+			Point point;
+			if (string.IsNullOrEmpty(text) || !GetPoint(line, column, out point))
+				return false;
+			area = new Rectangle(point, new Size(TextView.GetTextExtent(text).Width, LineHeight));
+			return true;
+		}
 	}
 
 	/// <summary>
